SetPayload and GetPayload can only handle data that is complete in one buffer. Each call treats its buffer as the very beginning of the data, so a long payload processed in pieces comes out different from the same payload processed in one go, and a section from the middle cannot be read back on its own.

Let a caller say how many bytes of the whole data come before the buffer, at any byte position and not only at block boundaries. Pieces handled this way must match the single-call result exactly. Existing two-argument calls must keep giving what they give today.

Both public methods pass a literal 0 as the counter argument to LanrevoCustomSet and LanrevoCustomGet. Inside those, the loop over the payload starts at i = 1 and builds each counter block from Counter + i. So whatever buffer arrives, its first 16 bytes are always combined with the block for counter 1, the next 16 with counter 2, and so on. The methods have no way to learn that a buffer is really the continuation of something earlier.

That suits the present callers, which hand over a buffer and its length in one call, both for files and for communication data. It does not suit anyone who wants to work through long data with a small buffer. Take 40 bytes split into two pieces of 20. In a single call, byte 20 is combined with byte 4 of the block for counter 2. In a second call today, that same byte is index 0 of a fresh buffer and is combined with byte 0 of the block for counter 1. The second piece therefore does not match the single-call result.

The core already has most of what is needed, because Counter is a parameter and is simply added to the block index. If it holds the number of whole blocks that come before the buffer, the loop continues where the earlier piece stopped. I only have to derive it from a byte position, as nPosition / 16, and I note that meaning next to both places where the counter block is selected, since until now the value has only ever been 0 from the public methods.

The remainder, nPosition % 16, needs separate care. I could accept only multiples of 16, but a stream read may return any number of bytes, and callers would then have to do their own regrouping. I could also teach both loops to skip into their first block, but those loops sit in methods that also take a MAC length and additional data, and a skip count would have to be given a meaning there too. Setting the data back by the remainder in a temporary array leaves both loops as they are, so I prefer that.

With position 20 and 20 bytes, the lead is 4 and Counter is 1. The temporary array has 24 bytes, with the data starting at index 4, and the loop covers two blocks with counters 2 and 3. Data byte 0 meets byte 4 of the block for counter 2, which is exactly what the single call gives byte 20. The four leading bytes are processed too, but only the part after them is copied back into the caller's buffer.

When the position is a multiple of 16 there is nothing to set back. Position 32 with 8 bytes gives a lead of 0 and Counter 2, so the first block used is counter 3, and the caller's own array goes straight through as both input and output. The two-argument methods pass position 0, which gives a lead of 0 and Counter 0, so the core receives the same arguments as it does now and no extra array is created.

The cost of an unaligned position is one temporary array slightly larger than the piece, plus two copies. That seems fair for pieces that are meant to be small, and a caller who cares can keep to multiples of 16. An empty piece at an unaligned position only processes the lead and copies nothing back. The position is a uint like the other lengths here, so it cannot address a start beyond that range.

A test should process one 40-byte array in a single call and the same bytes in pieces, and require equal output. Splits at 16, at 20 and at 1 cover the aligned case, the unaligned case and a piece that begins inside the first block. It should do this for SetPayload and GetPayload alike, read a middle section back alone, and confirm that the two-argument call equals a call with position 0.

@@ -254,6 +254,28 @@
 			{
 				result[i] = (byte)(blocksA[i] ^ blocksB[i]);
 			}
+		}
+		
+		/****************************************************************
+		 *	Function name:	AddLead()
+		 *	Return value:	the data with nLead bytes before it
+		 *	Parameters:		Data		[in]  the data
+		 *					nData		[in]  the length of data
+		 *					nLead		[in]  the number of bytes to put before it
+		 *	Description:	Set data back to its place inside a 16 byte block.
+		 *					Without a lead the same array is returned.
+		 ****************************************************************/
+		private byte[] AddLead(byte[] Data, uint nData, uint nLead)
+		{
+			if (nLead == 0)
+			{
+				return Data;
+			}
+			
+			byte[] Result = new byte[nLead + nData];
+			Array.Copy(Data, 0, Result, (int)nLead, (int)nData);
+			
+			return Result;
 		}
 		
 		/****************************************************************
@@ -333,6 +355,7 @@
 			j = 0;
 			for (i = 1; i <= PayloadBlocksNum; i++)
 			{
+				// Counter holds the number of blocks that come before this data
 				// Select CTR_i0 = E(K, A_i0)
 				GetAi(Nonce, nNonce, (Counter + i), Bi);
 				aes_obj.Cipher(Bi, B);
@@ -395,6 +418,7 @@
 			j = 0;
 			for (i = 1; i <= PayloadBlocksNum; i++)
 			{
+				// Counter holds the number of blocks that come before this data
 				// Select CTR_i = E(K, A_i)
 				GetAi(Nonce, nNonce, (Counter + i), Bi);
 				
@@ -476,15 +500,38 @@
         }
         public void SetPayload(byte[] payload, uint nPayload)
         {
-            LanrevoCustomSet(null, 0, payload, nPayload, 
-                    LanrevoCustom_n, (uint)LanrevoCustom_n.Length, 0, 0, payload, null);
+            SetPayload(payload, nPayload, 0);
+        }
+        
+        // nPosition is the number of bytes of the whole data that come before payload
+        public void SetPayload(byte[] payload, uint nPayload, uint nPosition)
+        {
+            uint nLead = nPosition % 16;
+            byte[] data = AddLead(payload, nPayload, nLead);
+            
+            LanrevoCustomSet(null, 0, data, nLead + nPayload, 
+                    LanrevoCustom_n, (uint)LanrevoCustom_n.Length, nPosition / 16, 0, data, null);
+            
+            if (nLead > 0)
+                Array.Copy(data, (int)nLead, payload, 0, (int)nPayload);
         }
         
         public void GetPayload(byte[] cipherText, uint nCipherText)
         {
+            GetPayload(cipherText, nCipherText, 0);
+        }
+        
+        // nPosition is the number of bytes of the whole data that come before cipherText
+        public void GetPayload(byte[] cipherText, uint nCipherText, uint nPosition)
+        {
+            uint nLead = nPosition % 16;
+            byte[] data = AddLead(cipherText, nCipherText, nLead);
             
-            LanrevoCustomGet(null, 0, cipherText, 
-                nCipherText, null, 0, LanrevoCustom_n, (uint)LanrevoCustom_n.Length, 0, cipherText);
+            LanrevoCustomGet(null, 0, data, 
+                nLead + nCipherText, null, 0, LanrevoCustom_n, (uint)LanrevoCustom_n.Length, nPosition / 16, data);
+            
+            if (nLead > 0)
+                Array.Copy(data, (int)nLead, cipherText, 0, (int)nCipherText);
         }
 		
 	}
